The Form1 conversion tests can pass without the file dialog ever opening. The cancel test only checks that no program.bin appears and that the label still reads "Press Button to continue...". A button that never opens the dialog, or a dialog the test never finds, gives exactly that result. The success test has a similar blind spot in how it fails. The helper that drives the form should tell each test whether it actually found the dialog and answered it. Both tests should then require that, so they prove the dialog path rather than pass on inaction.

The helper ClickConvert builds a Form1, starts a 200 ms timer and then calls PerformClick on the private btnConvert field. On each tick the timer looks through Application.OpenForms for a form other than Form1. If it finds one and that form is visible, the tick answers it: Cancel when the answer is null, otherwise it types the path into the editable combo boxes and presses the AcceptButton. Once PerformClick returns, the helper reads the LabelText label and closes the form. The only thing it gives back is the label text.

That is a weak signal for the cancel case. Convert_CancelWritesNothing asserts that program.bin does not exist and that the label equals "Press Button to continue...". That is the state before any conversion. It is also the state when nothing happens at all. Suppose the click handler returns early, or the dialog is something other than a Form the loop can see, or the tick never finds it visible. The click then returns, the label is untouched, no file is written, and the test passes. Nothing in the test shows that Cancel was ever pressed.

For the success case a missing dialog would make the StartsWith check fail. The failure message would then only say that the label text was wrong, which points in the wrong direction. A direct assertion that the dialog was seen makes that failure say what actually went wrong.

I want the helper to report whether it reached the point of answering a visible dialog. The lambda passed to UiThread.Run cannot assign an out parameter, because C# does not allow capturing out parameters in lambdas. So I keep a local bool shown, which starts false. The tick handler sets it to true right after the check for a null or hidden dialog, and before it branches on the answer. After UiThread.Run returns, I copy it into a new out bool dialogShown parameter. Setting it at that point covers both branches, Cancel and Accept, with a single line. The handler may answer again on later ticks until the dialog closes. Setting true again on those ticks is harmless.

I considered returning a small struct or a tuple in place of the string. An out parameter keeps the return type and the existing label handling as they are, and it matches the plain style of the rest of the file. I also considered asserting inside the helper itself. That would hide which test needed the guarantee. Also, a future test might reasonably want to check a path where no dialog is expected. So the helper only reports, and each test asserts.

Both call sites have to change because the signature changes. The helper is private to this test class, so nothing else depends on it. Each test declares a bool, passes it with out, and calls Assert.True with a short message that names the dialog. The existing assertions all stay exactly as they are: the StartsWith on "Conversion Complete!", the full twelve-byte comparison, the File.Exists check and the equality on the initial label text. The new check is added alongside them. I also extend the helper's summary comment to describe the new output, so the comment stays accurate.

Here are two examples. With answer null and a dialog that opens, the present lines return "Press Button to continue..." and the test passes. The new lines return the same label with dialogShown true, and the test still passes. With answer null and a click that never shows a dialog, the present lines still return "Press Button to continue..." and the test passes by accident. The new lines return dialogShown false, and Assert.True fails with the dialog message. In the success case with the APPLI.XTI path, a working dialog gives dialogShown true, the label starting with "Conversion Complete!", and the bytes 00 00 00 06 C5 CD followed by the six input bytes, the same as now.

One edge case remains. If the dialog never appears and PerformClick never returns, the test hangs both before and after this change. The flag cannot help there, and a timeout would be a separate concern. What the tests now pin down is narrower and worth having: every passing run has actually driven the file dialog through the button.

@@ -21,11 +21,14 @@
 
         /// <summary>
         /// Clicks the form's button and answers the file dialog: with a path it types the path and
-        /// presses Open, with null it presses Cancel. Returns the label text afterwards.
+        /// presses Open, with null it presses Cancel. Returns the label text afterwards, and
+        /// reports through dialogShown whether a visible dialog was ever found and answered, so a
+        /// test cannot pass merely because the dialog never opened.
         /// </summary>
-        private static string ClickConvert(string answer)
+        private static string ClickConvert(string answer, out bool dialogShown)
         {
             string label = null;
+            bool shown = false;
             UiThread.Run(() =>
             {
                 Form1 form = new Form1();
@@ -42,6 +45,8 @@
                         if (f != form) dialog = f;
                     // a button clicks only once its dialog shows; until the dialog closes, each tick answers again
                     if (dialog == null || !dialog.Visible) return;
+                    // Reaching this point means the dialog is up and is about to be answered.
+                    shown = true;
                     if (answer == null)
                     {
                         ((Button)dialog.CancelButton).PerformClick();
@@ -63,6 +68,7 @@
                 label = ((Label)typeof(Form1).GetField("LabelText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
                 form.Close();
             });
+            dialogShown = shown;
             return label;
         }
 
@@ -74,7 +80,10 @@
             string xti = Path.Combine(mDir, "APPLI.XTI");
             File.WriteAllBytes(xti, data);
 
-            string label = ClickConvert(xti);
+            bool shown;
+            string label = ClickConvert(xti, out shown);
+
+            Assert.True(shown, "The file dialog was never shown and answered.");
 
             string bin = Path.Combine(mDir, "program.bin");
             Assert.StartsWith("Conversion Complete!", label);
@@ -88,7 +97,11 @@
         {
             File.WriteAllBytes(Path.Combine(mDir, "APPLI.XTI"), new byte[] { 1, 2, 3 });
 
-            string label = ClickConvert(null);
+            bool shown;
+            string label = ClickConvert(null, out shown);
+
+            // Without this the checks below would also pass if the button never opened a dialog.
+            Assert.True(shown, "The file dialog was never shown and cancelled.");
 
             Assert.False(File.Exists(Path.Combine(mDir, "program.bin")));
             // On Cancel nothing is written, and the label keeps the text it shows before any
